The installer tests check each step only along one happy path, and several checks stop halfway. Only one database is ever attached, so nothing shows that detaching one leaves another and its users alone. Each config file has only some of its managed attributes checked, and running the step a second time over an already filled file is never exercised. The website test leaves its last site behind. The log test never appends after clearing. More cases are wanted that pin these behaviours down, so that a regression in any installer step fails a test.

The class runs every installer step against the shared fixture: one stand-in SQL server with its catalog in an XML file, a metabase file in the same temp folder, config files written there, and the progress form on screen. Each fact exercises one happy path and reads the results back. The gaps sit inside those paths, where a check either covers only part of what the step touches or never runs the step in a second situation the installer will meet in real use.

In the database area, DatabaseIsAttachedGivenAUserAndDetached attaches a single database, "Search", adds users and detaches it. After the detach it only asserts that the "Search" node is gone. A detach that cleared every database from the catalog would pass, and so would one that attached members to the wrong database. An installer that has to coexist with other databases on the same server depends on both of these being right.

So I want a new fact that attaches two databases, "First" and "Second", each from its own mdf and ldf. It adds a SQL login only to "Second", then detaches them one at a time. After the attach it should find both database nodes with their own mdf paths. The member "second" must appear under database[@name='Second'] and not under database[@name='First']. After detaching "First", that node must be gone while "Second" still carries its mdf and its db_owner member. A final detach removes "Second" too. I name the files first.mdf, second.mdf and so on, because all facts share one folder and the existing fact already writes a.mdf and a.ldf. The last check looks for database[@name='Second'] rather than any database node, so the test does not depend on what other facts left in the shared catalog. xUnit runs the facts of one class one after another, so the shared stand-in server sees no interleaving.

For BuildConnectionString, the comment already states the rule: only the Data Source of the user's Connection survives, and the catalog and credentials are supplied fresh. The test, though, only feeds a Connection without an Initial Catalog. The interesting case is one that already names a catalog, because a naive builder appends a second Initial Catalog or keeps the old one. With user.Connection set to "Data Source=db.example.test;Initial Catalog=master;User ID=sa;Password=secret", SQL Server authentication and the catalog "Search", the rule gives "Data Source=db.example.test;Initial Catalog=Search;User ID=app;Password=pw". The case also switches the authentication type back from Windows to SQL Server on the same object. That shows the name and password are still used after an Integrated Security build in between.

The config-file fact has the most uneven coverage. For web.config it checks connectionString, indexPath, thumbnailPath, "other" and the authentication mode, but not tempPath. For service.config it checks only tempPath and the absence of system.web. With the same Store call writing the same four attributes into both files, that split looks accidental. A regression that skipped tempPath for web files, or the connection string for service files, goes unnoticed.

Rather than duplicating five assertions per file, I want one helper next to the File helper. It loads a config file, checks connectionString, indexPath, tempPath and thumbnailPath against a given connection and dst folder, checks that "other" is still "kept", and returns the loaded document so the caller can go on asserting about authentication. The expected paths stay Path.Combine(dst, "data\\index") and its siblings, and the comment about the literal backslash moves into the helper with them. For dst "/opt/intraseek" on Mono that means tempPath must read "/opt/intraseek/data\temp". Today only the service file is held to that value; with the helper the web file is too. Every check the fact makes today stays, and the ones it was missing are added.

Running the installer again is the other missing case. Store hardcodes both the connection string and the dst folder, so a second run with different values cannot be expressed. I give Store two optional parameters defaulting to exactly those literals, "Data Source=db;Initial Catalog=IntraSeek" and "/opt/intraseek". Existing calls then behave as before, and the comment about the dst parameter set above stays true. The appSettings section string moves from a local const to a class constant, so the new fact builds its file from the same section text.

The new fact stores into a fresh web-style file twice. The first run uses the defaults. The second uses "Data Source=other;Initial Catalog=IntraSeek" and "/srv/intraseek". Afterwards the helper must see the second run's values, for example indexPath equal to Path.Combine("/srv/intraseek", "data\\index"). The file must still hold exactly one appSettings node and exactly one authentication element, with mode "Windows". "other" must still be "kept". That pins down the difference between replacing the attributes and appending a second section or element, which is what a reinstall or repair relies on.

I considered parameterising the whole fact over web and service files. But the two files differ in what is asserted about system.web, so a shared helper for the common attributes keeps each fact readable. Reusing the existing fact for the rerun would also have changed what it proves, so the rerun gets a fact of its own.

In the website fact, the last line creates a site "Next" and only checks that it takes number 8. That site then stays in the fixture's metabase. Its deletion is also a lifecycle step that is checked only for the first site. I keep the returned site in a local, assert its Id of 8 as before, look it up by its host, delete it, and assert that GetWebsiteByHost("next.example.test") then returns null. This repeats the delete check on a site created by the three-argument CreateNew. I leave site 7 alone, because it was added through a raw DirectoryEntry and I would rather not lean on tree deletion support in the metabase just for cleanup.

For the progress form, the fact appends twice, clears and checks for an empty box, but never appends again afterwards. A ClearLog that only blanked the visible text while AppendLog rebuilt from a stale buffer would pass. I add an append after the clear with two placeholders, "{0} of {1}" with "first" and "second". The expected text is "first of second\r\n", which shows both that the log starts over and that more than one argument is filled in order. I pass strings because the existing call already passes a string argument after the format, which suggests the method takes its arguments as a params list.

What the new checks must hold to is already spelled out by the surrounding comments: db_owner members live under their database node, only the Data Source survives into a built connection string, attributes the installer does not manage keep their values, and AppendLog ends each entry with CRLF. The expected values follow from those statements and the inputs I choose. No assertion in the class is weakened. The helper replaces two partial blocks with a full one, and every caller of Store keeps its previous arguments through the defaults.

@@ -82,6 +82,26 @@
 		return path;
 	}
 
+	private const string Section = "<brirator><qualilook><appSettings connectionString=\"\" indexPath=\"\" tempPath=\"\" thumbnailPath=\"\" other=\"kept\" /></qualilook></brirator>";
+
+	// Loads a stored config file and checks every attribute the installer manages, plus the one it
+	// must leave alone; the document is returned for further checks.
+	private static XmlDocument AssertSettings(string configFile, string connection, string dst)
+	{
+		XmlDocument config = new XmlDocument();
+		config.Load(configFile);
+		XmlNode settings = config.SelectSingleNode("configuration/brirator/qualilook/appSettings");
+		Assert.Equal(connection, settings.Attributes["connectionString"].Value);
+		// The expected paths come from Path.Combine on the dst folder, so the backslash inside
+		// each relative part is kept as written rather than turned into a separator.
+		Assert.Equal(Path.Combine(dst, "data\\index"), settings.Attributes["indexPath"].Value);
+		Assert.Equal(Path.Combine(dst, "data\\temp"), settings.Attributes["tempPath"].Value);
+		Assert.Equal(Path.Combine(dst, "data\\thumbnails"), settings.Attributes["thumbnailPath"].Value);
+		// Attributes the installer does not manage keep their values.
+		Assert.Equal("kept", settings.Attributes["other"].Value);
+		return config;
+	}
+
 	[Fact]
 	public void DatabaseIsAttachedGivenAUserAndDetached()
 	{
@@ -115,6 +135,38 @@
 			database.DetachDatabase("Search");
 		}
 		Assert.Null(hosts.Catalog().SelectSingleNode("catalog/database[@name='Search']"));
+	}
+
+	[Fact]
+	public void DetachingOneDatabaseLeavesTheOthersAttached()
+	{
+		string firstMdf = File("first.mdf", "m"), firstLdf = File("first.ldf", "l");
+		string secondMdf = File("second.mdf", "m"), secondLdf = File("second.ldf", "l");
+		DatabaseInstallerParameters setup = new DatabaseInstallerParameters { Connection = hosts.Connection };
+		using (DatabaseHelper database = new DatabaseHelper(setup))
+		{
+			database.AttachDatabase("First", firstMdf, firstLdf);
+			database.AttachDatabase("Second", secondMdf, secondLdf);
+			database.AddAccessUser("Second", AuthenticationType.SqlServerAuthentication, "second", "pw2");
+		}
+
+		// Each database keeps its own files, and the user is a member of the database it was
+		// added to only.
+		XmlDocument catalog = hosts.Catalog();
+		Assert.NotNull(catalog.SelectSingleNode("catalog/database[@name='First'][@mdf='" + firstMdf + "']"));
+		Assert.NotNull(catalog.SelectSingleNode("catalog/database[@name='Second'][@mdf='" + secondMdf + "']"));
+		Assert.NotNull(catalog.SelectSingleNode("catalog/database[@name='Second']/member[@role='db_owner'][@name='second']"));
+		Assert.Null(catalog.SelectSingleNode("catalog/database[@name='First']/member[@name='second']"));
+
+		using (DatabaseHelper database = new DatabaseHelper(setup))
+			database.DetachDatabase("First");
+		catalog = hosts.Catalog();
+		Assert.Null(catalog.SelectSingleNode("catalog/database[@name='First']"));
+		Assert.NotNull(catalog.SelectSingleNode("catalog/database[@name='Second'][@mdf='" + secondMdf + "']/member[@role='db_owner'][@name='second']"));
+
+		using (DatabaseHelper database = new DatabaseHelper(setup))
+			database.DetachDatabase("Second");
+		Assert.Null(hosts.Catalog().SelectSingleNode("catalog/database[@name='Second']"));
 	}
 
 	[Fact]
@@ -144,45 +196,57 @@
 		Assert.Equal("Data Source=db.example.test;Initial Catalog=IntraSeek;User ID=app;Password=pw", database.BuildConnectionString(user, "IntraSeek"));
 		user.AuthenticationType = AuthenticationType.WindowsAuthentication;
 		Assert.Equal("Data Source=db.example.test;Initial Catalog=IntraSeek;Integrated Security=True", database.BuildConnectionString(user, "IntraSeek"));
-	}
-
-	private void Store(string configFile, bool activeDirectoryIntegration)
+
+		// A catalog already named in the user's Connection is replaced by the requested one, and
+		// switching back to SQL Server authentication brings the name and password back.
+		user.Connection = "Data Source=db.example.test;Initial Catalog=master;User ID=sa;Password=secret";
+		user.AuthenticationType = AuthenticationType.SqlServerAuthentication;
+		Assert.Equal("Data Source=db.example.test;Initial Catalog=Search;User ID=app;Password=pw", database.BuildConnectionString(user, "Search"));
+	}
+
+	private void Store(string configFile, bool activeDirectoryIntegration, string connection = "Data Source=db;Initial Catalog=IntraSeek", string dst = "/opt/intraseek")
 	{
 		IntraSeekInstaller installer = new IntraSeekInstaller();
 		installer.Context = new InstallContext();
-		installer.Context.Parameters["dst"] = "/opt/intraseek";
+		installer.Context.Parameters["dst"] = dst;
 		// StoreConnectionStringInConfigFile is private, so it is called by reflection; the dst
 		// parameter set above is the folder the data paths are built from.
 		typeof(IntraSeekInstaller).GetMethod("StoreConnectionStringInConfigFile", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(installer, new object[] { "Data Source=db;Initial Catalog=IntraSeek", configFile, activeDirectoryIntegration });
+			.Invoke(installer, new object[] { connection, configFile, activeDirectoryIntegration });
 	}
 
 	[Fact]
 	public void ConfigFilesGetTheConnectionPathsAndAuthentication()
 	{
-		const string section = "<brirator><qualilook><appSettings connectionString=\"\" indexPath=\"\" tempPath=\"\" thumbnailPath=\"\" other=\"kept\" /></qualilook></brirator>";
-		string web = File("web.config", "<configuration>" + section + "<system.web><authentication mode=\"None\" /></system.web></configuration>");
-		string service = File("service.config", "<configuration>" + section + "</configuration>");
+		string web = File("web.config", "<configuration>" + Section + "<system.web><authentication mode=\"None\" /></system.web></configuration>");
+		string service = File("service.config", "<configuration>" + Section + "</configuration>");
 
 		Store(web, true);
 		Store(service, false);
 
-		XmlDocument config = new XmlDocument();
-		config.Load(web);
-		XmlNode settings = config.SelectSingleNode("configuration/brirator/qualilook/appSettings");
-		Assert.Equal("Data Source=db;Initial Catalog=IntraSeek", settings.Attributes["connectionString"].Value);
-		// The expected paths come from Path.Combine on the dst folder, so the backslash inside
-		// each relative part is kept as written rather than turned into a separator.
-		Assert.Equal(Path.Combine("/opt/intraseek", "data\\index"), settings.Attributes["indexPath"].Value);
-		Assert.Equal(Path.Combine("/opt/intraseek", "data\\thumbnails"), settings.Attributes["thumbnailPath"].Value);
-		// Attributes the installer does not manage keep their values.
-		Assert.Equal("kept", settings.Attributes["other"].Value);
+		// Both files get the connection string and all three data paths.
+		XmlDocument config = AssertSettings(web, "Data Source=db;Initial Catalog=IntraSeek", "/opt/intraseek");
 		Assert.Equal("Windows", config.SelectSingleNode("configuration/system.web/authentication/@mode").Value);
 
-		config.Load(service);
-		Assert.Equal(Path.Combine("/opt/intraseek", "data\\temp"), config.SelectSingleNode("configuration/brirator/qualilook/appSettings/@tempPath").Value);
+		config = AssertSettings(service, "Data Source=db;Initial Catalog=IntraSeek", "/opt/intraseek");
 		// The service file had no system.web section, and storing with false does not add one.
 		Assert.Null(config.SelectSingleNode("configuration/system.web"));
+	}
+
+	[Fact]
+	public void StoringAgainReplacesTheEarlierValues()
+	{
+		string web = File("again.config", "<configuration>" + Section + "<system.web><authentication mode=\"None\" /></system.web></configuration>");
+
+		Store(web, true);
+		Store(web, true, "Data Source=other;Initial Catalog=IntraSeek", "/srv/intraseek");
+
+		// The second run overwrites the first run's values in place instead of adding a second
+		// section or authentication element.
+		XmlDocument config = AssertSettings(web, "Data Source=other;Initial Catalog=IntraSeek", "/srv/intraseek");
+		Assert.Equal(1, config.SelectNodes("configuration/brirator/qualilook/appSettings").Count);
+		Assert.Equal(1, config.SelectNodes("configuration/system.web/authentication").Count);
+		Assert.Equal("Windows", config.SelectSingleNode("configuration/system.web/authentication/@mode").Value);
 	}
 
 	[Fact]
@@ -222,6 +286,11 @@
 		Assert.Null(IisWebsite.GetWebsiteByHost("search.example.test"));
 		// Once site 8 is deleted its number is free again and goes to the next new site.
 		Assert.Equal(8, IisWebsite.CreateNew("Next", "/srv/next", "next.example.test").Id);
+		// That site is found by its own host, and deleting it removes it from the lookup as well.
+		IisWebsite next = IisWebsite.GetWebsiteByHost("next.example.test");
+		Assert.Equal(8, next.Id);
+		next.Delete();
+		Assert.Null(IisWebsite.GetWebsiteByHost("next.example.test"));
 	}
 
 	[Fact]
@@ -244,6 +313,9 @@
 			Assert.Equal("attached IntraSeek\r\ndone\r\n", log.Text);
 			form.ClearLog();
 			Assert.Equal("", log.Text);
+			// After clearing, the log starts over, and every placeholder is filled in order.
+			form.AppendLog("{0} of {1}", "first", "second");
+			Assert.Equal("first of second\r\n", log.Text);
 		}
 	}
 }
